A cutter entry stores its nominal diameter and length, their wear values and a scrap diameter, but only as five separate numbers. Nothing says how wear combines with the nominal value, or when a cutter has reached its scrap diameter, so every consumer has to decide that alone and they can disagree. An entry should report its actual diameter and length, tell whether it is due for scrapping (a scrap diameter of zero meaning no limit), and accept a measured diameter or length by updating the wear to three decimals. Existing values, their metadata and saved data must stay as they are.

The class is a plain record today. Its header says it holds diameter, diameter wear, scrap diameter, length and length wear in millimetres, and the properties I touch around are auto-properties with attributes for display and range checking. ScrapDiameter in particular is only a number with a Check range: its comment explains the bounds and says nothing about what reaching the value means. Anyone who needs the real size of a cutter has to know that wear is an offset, pick a sign for it and do the sum.

That sign is the heart of the problem. The ScrapDiameter comment says the other four values use -99999 as their first bound, so both wear values may be negative. That fits a signed offset that is added to the nominal value, with a cutter that has lost material carrying a negative wear. The opposite reading, a positive wear that is subtracted, is also possible on paper, and two consumers choosing differently would be wrong by twice the wear. I fix the additive reading here and write it in the comments. Whether code elsewhere already combines the values the other way still has to be checked before anyone switches over to the new members.

I want these answers on the entry itself, because all the inputs live there. The container builds its entries from an index alone and hands them out through an indexer, so a consumer that has an entry can ask it directly. Putting the arithmetic in the container would force every question to go through an index for no gain.

I make the derived results methods and not read-only properties. The class derives from SerializableItemBase, and that base probably discovers public properties for storage and parameter display. A computed property could then turn up in saved data or in a parameter list, which must not happen. Methods leave the set of properties exactly as it is, and none of the attributes need to change.

The scrap check compares the actual diameter with ScrapDiameter and treats equality as reached. Zero needs its own rule. A fresh entry has every double at 0, so a bare comparison would find 0 at or below 0 and declare every untouched entry scrapped. Requiring ScrapDiameter to be greater than zero avoids that, and it agrees with the lower Check bound of 0, which lets zero stand for "no limit". An entry with a scrap diameter but a diameter still at zero does count as scrapped, which I accept: a cutter without a usable diameter should not pass the check.

Floating point matters at the boundary. Sums of decimal fractions in double can land a hair above the expected value, as 0.1 plus 0.2 does against 0.3, and a strict comparison would then miss a cutter that the operator sees sitting exactly on its limit. The values are formatted with %f3, which I take to mean three decimals, so I round the distance to the scrap diameter to three decimals before comparing it with zero. A single named constant holds that precision, and bringing in System gives me Math.Round.

Taking over a measurement is the reverse of the sum: the wear becomes the measured value minus the nominal one. The nominal value stays untouched, since it describes the cutter as it was set up. I round the result to the same three decimals, because a difference such as 9.85 minus 10 leaves a binary tail behind -0.15 that nobody wants to store. The assignment replaces the earlier wear and does not add to it, so repeating the same measurement gives the same wear.

Take a cutter with Diameter 10, DiameterWear -0.5 and ScrapDiameter 9.5. At present the entry yields just those three numbers. With the new methods the actual diameter is 9.5 and the cutter is reported as scrapped; with DiameterWear -0.4 it is 9.6 and still usable. A measured length of 99.75 against a Length of 100 sets LengthWear to -0.25, and the actual length then reads 99.75.

Tests should pin down the additive sign for both diameter and length, the scrap result just above, exactly on and below the limit, and a fresh entry that is not scrapped. They should also show that a measurement leaves the nominal value alone and that a second one overwrites the first. A check that serialized output of an entry is the same as before would confirm my assumption about methods and the base class.

@@ -2,8 +2,10 @@
  * Holds one cutter's compensation values in millimetres: diameter, diameter wear, scrap diameter,
  * length and length wear. As a SerializableItemBase, its properties carry attributes for display
  * and range checking, and Index identifies which entry it is. The constructor is internal, so only
- * code in the same assembly can create instances.
+ * code in the same assembly can create instances. Methods derive the actual diameter and length
+ * from nominal value plus wear; they are not properties, so they add nothing to the stored item.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
@@ -12,6 +14,11 @@
 {
 	public class CutterCompensation : SerializableItemBase
 	{
+		/// <summary>
+		/// Decimals of a millimetre that count, matching the %f3 format of the values.
+		/// </summary>
+		private const int DisplayDecimals = 3;
+
 		public int Index { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
 		/// <summary>
@@ -47,7 +54,7 @@
 
 		/// <summary>
 		/// The Check bounds here differ from the other four values: the first bound is 0, where the
-		/// others use -99999.
+		/// others use -99999. A value of 0 means that the cutter has no scrap limit.
 		/// </summary>
 		[AttrAttribute("Tag", "Manufacturer,TL")]
 		[AttrAttribute("Check", "{LE = 0, GE = 99999}")]
@@ -57,6 +64,32 @@
 		[AttrAttribute("Name", "${LS:Param.NameScrapDiameter, 报废直径}")]
 		[AttrAttribute("Desc", "${LS:Param.DescScrapDiameter, 刀具的报废直径}")]
 		public double ScrapDiameter { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Actual diameter: Diameter plus DiameterWear. Lost material is a negative wear.
+		/// </summary>
+		public double GetEffectiveDiameter()
+		{
+			return Diameter + DiameterWear;
+		}
+
+		/// <summary>
+		/// True when a scrap limit is set and the actual diameter has come down to it. The distance
+		/// is rounded first, so a cutter displayed exactly at the limit counts as scrapped.
+		/// </summary>
+		public bool IsScrapped()
+		{
+			return ScrapDiameter > 0 && Math.Round(GetEffectiveDiameter() - ScrapDiameter, DisplayDecimals) <= 0;
+		}
+
+		/// <summary>
+		/// Replaces DiameterWear so that the actual diameter matches the measured one. Diameter
+		/// itself is kept.
+		/// </summary>
+		public void SetMeasuredDiameter(double measuredDiameter)
+		{
+			DiameterWear = Math.Round(measuredDiameter - Diameter, DisplayDecimals);
+		}
 
 		[AttrAttribute("Desc", "${LS:Param.DescToolLength, 刀具的长度}")]
 		[AttrAttribute("Tag", "Manufacturer,TL")]
@@ -75,5 +108,22 @@
 		[AttrAttribute("Unit", "mm")]
 		[AttrAttribute("Desc", "${LS:Param.DescToolLengthWear, 刀具的长度磨损}")]
 		public double LengthWear { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Actual length: Length plus LengthWear. Lost material is a negative wear.
+		/// </summary>
+		public double GetEffectiveLength()
+		{
+			return Length + LengthWear;
+		}
+
+		/// <summary>
+		/// Replaces LengthWear so that the actual length matches the measured one. Length itself
+		/// is kept.
+		/// </summary>
+		public void SetMeasuredLength(double measuredLength)
+		{
+			LengthWear = Math.Round(measuredLength - Length, DisplayDecimals);
+		}
 	}
 }
